Cash movements can be added in bulk at api/KasaHareketler/toplu, but they can only be removed one at a time by id. Undoing a bad bulk entry therefore takes one request per movement. Let a Yonetici send an array of ids in a DELETE to the same path and have them all removed. One id that cannot be deleted must not stop the rest, and the reply has to say, for each id, whether it was deleted and with which status. Answer 200 when all succeed, 207 when some do not, and 400 for an empty array. Repeated ids count once. Single deletion stays as it is.

The controller is lopsided today. A POST to api/KasaHareketler/toplu takes an array of movements, while removal exists only as DELETE with one Guid in the route, where Sil hands that Guid to SilAsync. Someone who posts a wrong batch of forty movements has to send forty DELETE requests and keep track of which ones worked. The need comes from the missing counterpart, not from a fault in the existing delete.

The natural address is the one bulk insert already uses, with the DELETE verb and a JSON array of Guids as the body. A literal segment wins over a parameter in ASP.NET Core routing, so toplu does not collide with "{id}". No working call loses its meaning either: a DELETE to that path binds "toplu" to a Guid parameter at present and can only fail. The ids go in the body and not in the query string because a long list of Guids quickly makes an unwieldy URL, and because the bulk insert also reads its array from the body.

For the deletion itself I call the inherited SilAsync once per id. A single bulk operation on the service would be tidier and could be atomic, but I have no such operation to rely on, and adding one would reach well beyond this controller. Reusing SilAsync also means that whatever the single delete does for a movement happens here too. I await the calls one after another and do not start them together, because the service probably works on a request-scoped data context that does not tolerate parallel use.

Since the loop is not atomic, the reply must be honest about partial results. SilAsync yields an ActionResult, and the ordinary MVC results expose their code through IStatusCodeActionResult, so I read the code from there and count 200 to 299 as deleted. An object result with no explicit code is sent as 200, so I treat it as 200. A result that carries no status at all is reported as not deleted with a null code, which is the cautious reading. It still has to be checked that SilAsync signals a missing movement through its status code and not through a success body.

Take two ids A and B, where A exists and B does not, and suppose SilAsync answers 204 and 404 for them. Today the client sends two DELETE requests and gets those two answers separately. With the new action, one request with [A, B] gives 207 and two entries: A with Silindi true and DurumKodu 204, B with Silindi false and DurumKodu 404. If both exist, the same request gives 200 with two true entries. I pick 207 for the mixed case so that a client looking only at the status line does not mistake a partial deletion for a complete one.

Repeated ids need care. Sending [A, A] without any treatment would delete A and then probably report it as missing, turning a successful request into a partial failure. Distinct removes the repetition and keeps the order of first appearance, so the reply holds one entry for A. An empty array has nothing to act on and most likely means a client mistake, so it gets a 400 with a short message and not an empty success.

One limit remains: if SilAsync throws instead of returning a result, the exception leaves the action and the ids handled before it stay deleted. I don't catch it, because the single delete lets it through as well and swallowing it here would hide a real failure. The client can send the same array again, and the ids already gone should then come back as not deleted.

The access rules follow the single delete: the Yonetici role and a Deleting definition on the same menu, with its own "Toplu sil" name. If permissions are assigned per definition, that new name probably has to be granted before anyone can use the action. The opening comment speaks of single delegations and of four writing actions, so it has to change, and the remark on Sil should say that it concerns the single delete.

Tests should pin down the all-success 200, the mixed 207 with an entry per id in request order, the last id still being attempted after an earlier failure, the repeated id leading to one SilAsync call, and the empty array giving 400 without any deletion. A routing test that DELETE with a real Guid still reaches Sil is worth having too.

@@ -1,9 +1,10 @@
 /*
- * Routes cash movement requests onto the inherited MellanexCrudController helpers. Each action is
- * a single delegation to ListeleAsync, GetirAsync, EkleAsync, TopluEkleAsync, GuncelleAsync or
- * SilAsync over IKasaHareketServisi. The class attributes apply to every action, so a caller must
+ * Routes cash movement requests onto the inherited MellanexCrudController helpers. Each action
+ * delegates to ListeleAsync, GetirAsync, EkleAsync, TopluEkleAsync, GuncelleAsync or SilAsync over
+ * IKasaHareketServisi. All are single delegations except TopluSil, which calls SilAsync once per id
+ * and reports the outcome of each. The class attributes apply to every action, so a caller must
  * authenticate with the Mellanex scheme and pass both the module and feature constraints in
- * addition to any action-level rule. Beyond that, reads need no role and the four writing actions
+ * addition to any action-level rule. Beyond that, reads need no role and the five writing actions
  * require Yonetici.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,8 @@
 using Mellanex.Restoran.Application.Dtos.Responses;
 using Mellanex.Restoran.Domain.Enums;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Restoran.Infrastructure.Filters;
 
 namespace Mellanex.Restoran.API.Controllers;
@@ -37,6 +40,12 @@
     public KasaHareketlerController(IKasaHareketServisi servis) : base(servis) { }
 
     /// <summary>
+    /// Outcome of one id in a bulk delete. DurumKodu is the status the single delete would have
+    /// answered with, or null when its result carries none.
+    /// </summary>
+    public sealed record TopluSilmeSonucu(Guid Id, bool Silindi, int? DurumKodu);
+
+    /// <summary>
     /// Query options are bound against KasaHareketRes, so $filter and $orderby name response
     /// properties.
     /// </summary>
@@ -55,7 +64,7 @@
 
     /// <summary>
     /// Bulk insert posts to api/KasaHareketler/toplu with an array body, while the plain POST above
-    /// takes a single KasaHareketReq.
+    /// takes a single KasaHareketReq. DELETE on the same path is the bulk delete.
     /// </summary>
     [HttpPost("toplu")]
     [RolKisiti(PersonelRol.Yonetici)]
@@ -68,10 +77,38 @@
     public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] KasaHareketReq req) => GuncelleAsync(id, req);
 
     /// <summary>
-    /// Deletion takes only the route Guid and, like the other writes, requires Yonetici.
+    /// Single deletion takes only the route Guid and, like the other writes, requires Yonetici.
     /// </summary>
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.KasaHareketler), Definition = "Sil", ActionType = ActionType.Deleting)]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    /// <summary>
+    /// Bulk delete takes an array of ids. It is not atomic: a failed id does not stop the others,
+    /// and the reply lists every distinct id. 200 means all were deleted, 207 that some were not.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Menu = nameof(MenuAdlari.KasaHareketler), Definition = "Toplu sil", ActionType = ActionType.Deleting)]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        if (idler.Count == 0)
+            return BadRequest("Silinecek en az bir id gönderilmelidir.");
+
+        var sonuclar = new List<TopluSilmeSonucu>();
+        foreach (var id in idler.Distinct())
+        {
+            var sonuc = await SilAsync(id);
+            // An object result without an explicit code is sent as 200.
+            int? kod = sonuc is IStatusCodeActionResult durum
+                ? durum.StatusCode ?? StatusCodes.Status200OK
+                : null;
+            sonuclar.Add(new TopluSilmeSonucu(id, kod is >= 200 and < 300, kod));
+        }
+
+        return sonuclar.All(s => s.Silindi)
+            ? Ok(sonuclar)
+            : StatusCode(StatusCodes.Status207MultiStatus, sonuclar);
+    }
 }
